The methods that read, find and erase plot objects each manage their own transaction, and they no longer agree. Listing the plot-owned layers starts a transaction that it never commits. Erasing layers flushes graphics even inside a caller's transaction. Looking up the viewports layer opens layers for write merely to read them, and the layer erase does the same to layers it then leaves alone. Make all of them follow one transaction and graphics rule, and take write access only for what is changed or handed back. Callers must still get the same layers, with the viewports layer unlocked and writable.

The header comment states a clear rule: a method starts a transaction only when none is active, and commits only one it started itself, so calls can nest inside a caller's transaction. The rule is right. The trouble is that nothing enforces it. Five methods each write out the same steps with a TransactionHolder, a test on TopTransaction, a StartTransaction call and a closing block, and those copies have drifted apart.

The clearest drift is in GetPlotOwnedLayers. It starts a transaction when TopTransaction is null, collects the flagged layers, and returns ownedLayers with no commit anywhere. GetPlotOwnedMaps, which also only reads, does commit. Nothing is lost from the drawing, since the layer listing changes nothing, but the transaction ends as an abandoned one. That contradicts the header, and it would matter as soon as somebody made the method write something.

The second drift concerns graphics. GetPlotLayer calls EnableGraphicsFlush only when it starts its own transaction, and FlushGraphics only after its own commit. ErasePlotLayers calls both every time. Inside a caller's transaction it therefore flushes the screen for work the caller has not committed and may still abandon. GetPlotLayer's comment says neither commit nor flush belongs there, and I take that as the intended rule for both.

The third problem is the open mode. The search in GetPlotLayer fetches each layer with OpenMode.ForWrite and only then reads its XData. Every layer up to the match, or every layer in the table when there is no match, is opened for write although at most one will be touched. Write access is not free: AutoCAD may treat those records as candidates for undo recording and modification notices. ErasePlotLayers has a smaller form of the same habit, upgrading each record to write before it checks IsUsed and the plot flag, so layers it skips are upgraded too.

I could mend each spot by hand: a commit in one method, a condition around the flush in another. That leaves five copies free to drift again, so I prefer to put the rule in one small private class, PlotTransactionScope. It joins the active transaction or starts one, and its Complete method commits and flushes only if it was the one that started it. Disposing it without Complete rolls back its own transaction, so an exception part-way through leaves no half-done work from that method.

I considered letting the scope take the document lock as well. The lock is taken in the same way in each place, so it has not drifted, and folding it in would flatten the nesting and disturb method bodies that are fine as they stand. The scope therefore sits inside the existing PltDocumentLocker block, exactly where the holder sat.

The scope holds the Transaction returned by StartTransaction directly. TransactionHolder forces calls such as op_MemberSelection().Commit(), which read poorly, and a nullable field is enough to record whether the scope owns anything. Complete commits, disposes the transaction, and only then flushes. That is the order ErasePlotLayers already uses for its own transaction. GetPlotLayer flushes just after the commit and before disposal today, so there the flush moves slightly later, which should make no visible difference.

Whether graphics are flushed is an argument to the scope, because the methods truly differ on it. GetPlotLayer and ErasePlotLayers ask for it. The two listing methods and EraseBlockReferences do not flush today, and they pass false so that this stays so.

For the lookup I separate the read-only search from the part that changes a layer. FindViewportsLayer opens each record for read and applies the same three conditions in the same order: the plot flag, a stored ADSK_RENRITOR_PLOT_LAYER equal to the layer's own handle, and a stored type of 1. GetPlotLayer then reopens the match for write, unlocks it if it is locked, and returns it. I make that upgrade unconditional. A plot renderer in the program calls GetPlotLayer(true) and keeps the record, and it may rely on a layer it can modify, so an unlocked match must not come back read-only.

Take a table of three layers in order: one with handle 42 and no flag, one with handle 43 that is flagged but stores 42, and one with handle 44 that is flagged, stores 44 and has type 1. Today all three are opened for write and the third is returned. Under the new search all three are opened for read, the first fails on the flag, the second fails because 42 is not 43, and the third matches and is the only one upgraded. If the third stored type 2 instead, both forms find nothing, and the hasPriority test that follows decides whether a layer is created, just as now.

For the erase, suppose a caller has a transaction open and passes two layers, one in use and one flagged and unused. Today both are upgraded to write, the second is erased, and the graphics are flushed before the caller has decided anything. Afterwards the first is read and skipped, only the second is upgraded and erased, and neither EnableGraphicsFlush nor FlushGraphics is called. With no caller transaction, the same input still ends with a commit and a flush. A caller that counted on the flush inside its own transaction now has to do it itself, which still has to be checked among the callers.

One detail in the erase needs care. The present upgrade also rescues a supplied record that is not open at all, because it runs before IsUsed is read. If I simply moved it below the checks, such a record would fail on the first property access. So I keep an opening step ahead of the checks, but it asks only for read access and only when IsReadEnabled is false. The write upgrade comes immediately before Erase, guarded by IsWriteEnabled as now.

Committing in GetPlotOwnedLayers does not change what a caller can do with the records. When the method starts its own transaction, they are closed as it ends, whether it ends by commit or by abort. A caller that wants to use them needs its own transaction open first. That is easy to miss, so I state it in the header comment next to the transaction rule, together with the flush rule and the open-mode rule.

Tests need a running AutoCAD host and should pin down the differences. With no active transaction, each method should leave TopTransaction null afterwards. Inside a caller's transaction that is then aborted, an erased layer should come back. After a lookup inside a caller's transaction, the returned layer should be write-enabled and unlocked, while the layers passed over should not be write-enabled. For the erase, an in-use layer should stay read-only, and a supplied record that is no longer open should still be tested and, if unused and flagged, erased.

@@ -5,6 +5,16 @@
  * none is active, and commits only a transaction it started itself, so calls can be nested inside
  * a caller's transaction. The erase methods treat a null collection as "every plot-owned item",
  * and the EraseAll wrappers pass null on purpose.
+ *
+ * The transaction rule is kept by PlotTransactionScope at the end of this file. A method here that
+ * needs a transaction creates one scope and calls Complete as its last step; leaving the scope
+ * without Complete rolls back a transaction that the scope started. Graphics follow the same rule:
+ * they are flushed only after the scope's own commit, never inside a caller's transaction. Records
+ * returned by a method that had to start its own transaction are closed when it ends, so a caller
+ * that wants to use them must have a transaction open first.
+ *
+ * Layers are searched and tested read-only. Only a layer that is about to be erased, or that is
+ * handed back for placing viewports, is opened for write.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +77,9 @@
                 throw new System.InvalidOperationException("GetPlotOwnedMaps must only be called if this PltDwgInspector's document is currently active");
             }
             using (PltDocumentLocker documentLocker = new PltDocumentLocker(m_quadatorDocument, false)) {
-                using (TransactionHolder transHolder = new TransactionHolder()) {
-                    TransactionManager transMan;
-                    Database currDb;
-                    transMan = m_quadatorDocument.TransactionManager;
-                    if (null == transMan.TopTransaction) {
-                        transHolder.reset(transMan.StartTransaction());
-                    }
-                    currDb = m_quadatorDocument.Database;
+                TransactionManager transMan = m_quadatorDocument.TransactionManager;
+                using (PlotTransactionScope transScope = new PlotTransactionScope(transMan, false)) {
+                    Database currDb = m_quadatorDocument.Database;
 
                     AcMapMapManagementService service = AcMapMapManagementService.GetInstance(currDb);
                     List<AcMapMap> plotMaps = new List<AcMapMap>();
@@ -91,9 +96,7 @@
                         }
                     }
 
-                    if (null != transHolder.GetTransaction()) {
-                        transHolder.op_MemberSelection().Commit();
-                    }
+                    transScope.Complete();
 
                     return plotMaps;
                 }
@@ -108,11 +111,7 @@
             using (PltDocumentLocker documentLocker = new PltDocumentLocker(m_quadatorDocument, false)) {
                 TransactionManager transMan = m_quadatorDocument.TransactionManager;
 
-                using (TransactionHolder transHolder = new TransactionHolder()) {
-                    if (null == transMan.TopTransaction) {
-                        transHolder.reset(transMan.StartTransaction());
-                    }
-
+                using (PlotTransactionScope transScope = new PlotTransactionScope(transMan, false)) {
                     List<LayerTableRecord> ownedLayers = new List<LayerTableRecord>();
                     // The three false flags are passed unchanged; only the ObjectId values of the
                     // returned name-to-id dictionary are used.
@@ -129,6 +128,8 @@
                         ownedLayers.Add(layerRecord);
                     }
 
+                    transScope.Complete();
+
                     return ownedLayers;
                 }
             }
@@ -145,40 +146,22 @@
         internal LayerTableRecord GetPlotLayer([MarshalAs(UnmanagedType.U1)]bool hasPriority) {
             using (PltDocumentLocker documentLocker = new PltDocumentLocker(m_quadatorDocument, false)) {
                 TransactionManager transMan = m_quadatorDocument.TransactionManager;
-                using (TransactionHolder transHolder = new TransactionHolder()) {
-                    if (null == transMan.TopTransaction) {
-                        transMan.EnableGraphicsFlush(true);
-                        transHolder.reset(transMan.StartTransaction());
-                    }
+                using (PlotTransactionScope transScope = new PlotTransactionScope(transMan, true)) {
                     Database currDb = m_quadatorDocument.Database;
                     ObjectId layerTableId = currDb.LayerTableId;
                     LayerTableRecord layerRecord = null;
                     
-                    // targetHandle is reused as the output buffer for both TryGetLong reads, so
-                    // its value after a failed match means nothing.
-                    long targetHandle = 0;
                     LayerTable layTable = (LayerTable)transMan.GetObject(layerTableId, OpenMode.ForRead);
-
-                    foreach (ObjectId layId in layTable) {
-                        LayerTableRecord layRecord = (LayerTableRecord)transMan.GetObject(layId, OpenMode.ForWrite);
-                        PltXDataReader xDataReader = new PltXDataReader(layRecord);
-
-                        // A layer matches only if it is flagged, its stored
-                        // ADSK_RENRITOR_PLOT_LAYER value equals its own handle, and its stored
-                        // type is 1. A layer with handle 42 storing 42 and type 1 matches; a layer
-                        // with handle 43 storing 42 is skipped. Short-circuiting means the type is
-                        // read only after the handle matches.
-                        if (xDataReader.IsTbPlot && xDataReader.TryGetLong("ADSK_RENRITOR_PLOT_LAYER", ref targetHandle) 
-                                && targetHandle == layId.Handle.Value &&
-                            xDataReader.TryGetLong("ADSK_RENRITOR_PLOT_LAYER_TYPE", ref targetHandle)
-                            && targetHandle == 1L) {
-                            // A found layer is unlocked before it is returned, and the change is
-                            // committed with this method's transaction.
-                            if (layRecord.IsLocked) {
-                                layRecord.IsLocked = false;
-                            }
-                            layerRecord = layRecord;
-                            break;
+                    layerRecord = FindViewportsLayer(transMan, layTable);
+                    if (null != layerRecord) {
+                        // The search leaves the record open for read. It is upgraded even when it
+                        // is not locked, because callers are given a layer that they can change.
+                        ObjectId foundLayerId = layerRecord.ObjectId;
+                        layerRecord = (LayerTableRecord)transMan.GetObject(foundLayerId, OpenMode.ForWrite);
+                        // A found layer is unlocked before it is returned, and the change is
+                        // committed with the transaction that is active here.
+                        if (layerRecord.IsLocked) {
+                            layerRecord.IsLocked = false;
                         }
                     }
                     // When no layer matches and hasPriority is false, nothing is created and null
@@ -220,12 +203,9 @@
                         layerRecord = newLayer;
                     }
 
-                    if (transHolder.GetTransaction() != null) {
-                        transHolder.op_MemberSelection().Commit();
-                        // Graphics are flushed only after this method's own commit; inside a
-                        // caller's transaction neither happens here.
-                        transMan.FlushGraphics();
-                    }
+                    // Commits and flushes graphics only if this method started the transaction;
+                    // inside a caller's transaction neither happens here.
+                    transScope.Complete();
 
                     return layerRecord;
                 }
@@ -245,11 +225,7 @@
             using (PltDocumentLocker documentLocker = new PltDocumentLocker(m_quadatorDocument, false)) {
                 TransactionManager transactionManager = m_quadatorDocument.TransactionManager;
 
-                using (TransactionHolder transactionHolder = new TransactionHolder()) {
-                    if (null == transactionManager.TopTransaction) {
-                        transactionHolder.reset(transactionManager.StartTransaction());
-                    }
-
+                using (PlotTransactionScope transScope = new PlotTransactionScope(transactionManager, false)) {
                     // A null argument means every block definition that
                     // GetPlotOwnedBlockReferences reports is purged; otherwise only the given
                     // blocks are purged.
@@ -282,9 +258,7 @@
                         transactionManager.GetObject(aBlockId, OpenMode.ForWrite);
                         blockRecord.Erase();
                     }
-                    if (null != transactionHolder.GetTransaction()) {
-                        transactionHolder.op_MemberSelection().Commit();
-                    }
+                    transScope.Complete();
                 }
             }
         }
@@ -297,11 +271,7 @@
         internal void ErasePlotLayers(ICollection<LayerTableRecord> layersToPurge) {
             using (PltDocumentLocker documentLocker = new PltDocumentLocker(m_quadatorDocument, false)) {
                 TransactionManager transactionManager = m_quadatorDocument.TransactionManager;
-                transactionManager.EnableGraphicsFlush(true);
-                using (TransactionHolder transactionHolder = new TransactionHolder()) {
-                    if (null == transactionManager.TopTransaction) {
-                        transactionHolder.reset(transactionManager.StartTransaction());
-                    }
+                using (PlotTransactionScope transScope = new PlotTransactionScope(transactionManager, true)) {
                     if (null == layersToPurge) {
                         // GetPlotOwnedLayers runs inside the transaction that is now on top, so it
                         // starts none of its own and the records it returns stay usable here.
@@ -314,11 +284,11 @@
                     layerTable.GenerateUsageData();
                     /* Erase the unused layers that were enumerated during the purge. */
                     foreach (LayerTableRecord layerRecord in layersToPurge) {
-                        // Caller-supplied records may be open read-only, so they are upgraded to
-                        // write before a possible Erase.
-                        if (!layerRecord.IsWriteEnabled) {
-                            ObjectId layerId = layerRecord.ObjectId;
-                            transactionManager.GetObject(layerId, OpenMode.ForWrite, false, false);
+                        // Caller-supplied records may not be open at all. The two checks below
+                        // need read access only, so nothing more is asked for yet.
+                        if (!layerRecord.IsReadEnabled) {
+                            ObjectId closedLayerId = layerRecord.ObjectId;
+                            transactionManager.GetObject(closedLayerId, OpenMode.ForRead, false, false);
                         }
                         if (layerRecord.IsUsed) {
                             continue;/* This layer is in use, so do not erase it. */
@@ -329,14 +299,15 @@
                         if (!xDataReader.IsTbPlot) {
                             continue;/* This layer is not one that we own. */
                         }
+                        // Both checks passed, so only now is the record upgraded to write, which
+                        // Erase needs. Skipped layers are never opened for write.
+                        if (!layerRecord.IsWriteEnabled) {
+                            ObjectId layerId = layerRecord.ObjectId;
+                            transactionManager.GetObject(layerId, OpenMode.ForWrite, false, false);
+                        }
                         layerRecord.Erase();
                     }
-                    if (null != transactionHolder.GetTransaction()) {
-                        transactionHolder.op_MemberSelection().Commit();
-                        transactionHolder.GetTransaction().Dispose();
-                        transactionHolder.release();
-                    }
-                    transactionManager.FlushGraphics();
+                    transScope.Complete();
                 }
             }
         }
@@ -347,6 +318,94 @@
         }
 
         /// <summary>
+        /// Searches the layer table for the plot viewports layer without changing anything.
+        /// </summary>
+        /// <param name="transMan">The manager whose active transaction opens the layers.</param>
+        /// <param name="layerTable">The layer table, open for read.</param>
+        /// <returns>The first matching layer, open for read, or null if there is none.</returns>
+        private static LayerTableRecord FindViewportsLayer(TransactionManager transMan, LayerTable layerTable) {
+            foreach (ObjectId layerId in layerTable) {
+                LayerTableRecord layerRecord = (LayerTableRecord)transMan.GetObject(layerId, OpenMode.ForRead);
+                PltXDataReader xDataReader = new PltXDataReader(layerRecord);
+                if (!xDataReader.IsTbPlot) {
+                    continue;
+                }
+
+                // The stored value must equal the layer's own handle. A layer with handle 42
+                // storing 42 passes; a layer with handle 43 storing 42 is skipped.
+                long storedHandle = 0;
+                if (!xDataReader.TryGetLong("ADSK_RENRITOR_PLOT_LAYER", ref storedHandle)
+                        || storedHandle != layerId.Handle.Value) {
+                    continue;
+                }
+
+                // Type 1 marks a viewports layer; it is read only after the handle matches.
+                long layerType = 0;
+                if (!xDataReader.TryGetLong("ADSK_RENRITOR_PLOT_LAYER_TYPE", ref layerType)
+                        || layerType != 1L) {
+                    continue;
+                }
+
+                return layerRecord;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the active transaction, or starts one when none is active. Only a transaction
+        /// that the scope started is committed, rolled back or followed by a graphics flush; a
+        /// caller's transaction is left entirely to the caller.
+        /// </summary>
+        private sealed class PlotTransactionScope : IDisposable {
+            /// <summary>
+            /// Opens the scope. The document must already be locked.
+            /// </summary>
+            /// <param name="transMan">The transaction manager of the document.</param>
+            /// <param name="flushGraphics">When true, graphics are flushed after the scope's
+            /// own commit.</param>
+            internal PlotTransactionScope(TransactionManager transMan, bool flushGraphics) {
+                m_transMan = transMan;
+                m_flushGraphics = flushGraphics;
+                if (null == transMan.TopTransaction) {
+                    if (flushGraphics) {
+                        transMan.EnableGraphicsFlush(true);
+                    }
+                    m_ownTransaction = transMan.StartTransaction();
+                }
+            }
+
+            /// <summary>
+            /// Commits the scope's own transaction. Does nothing inside a caller's transaction.
+            /// </summary>
+            internal void Complete() {
+                if (null == m_ownTransaction) {
+                    return;
+                }
+                m_ownTransaction.Commit();
+                // The transaction is ended completely before the screen is updated.
+                this.Dispose();
+                if (m_flushGraphics) {
+                    m_transMan.FlushGraphics();
+                }
+            }
+
+            /// <summary>
+            /// Ends the scope's own transaction, rolling it back if Complete was not reached.
+            /// </summary>
+            public void Dispose() {
+                if (null != m_ownTransaction) {
+                    m_ownTransaction.Dispose();
+                    m_ownTransaction = null;
+                }
+            }
+
+            private readonly TransactionManager m_transMan;
+            private readonly bool m_flushGraphics;
+            // Null when the scope joined a caller's transaction or has already ended its own.
+            private Transaction m_ownTransaction;
+        }
+
+        /// <summary>
         /// This field is set once in the constructor and is never null.
         /// </summary>
         private Document m_quadatorDocument;
